In the pause screen's Inventory window, each of the four categories (armor, skills, weapons, enhancements) draws its card list with its own near-identical copy of the scroll view, the card buttons, the equip-on-click handling and the tooltip copy. Only the array of cards differs. Any fix to the list's layout, scrolling or click handling has to be made four times, and the copies are already drifting apart in their comments and spacing. The list should be drawn by one piece of code that serves every category. How the window looks and behaves must not change.

The Inventory window is window 2 in DoWindow. After its category buttons, label and separator line, it branches on invCat. Each of the four branches fetches one array from Hand: GetInvArmor, GetInvSkills, GetInvWeapon or GetInvEnhance. It then runs the same sequence: set GUI.skin to ColoredGUISkin.Skin, open a scroll view, loop over the cards drawing a button per card, close the scroll view, and copy GUI.tooltip into _tooltip during Repaint. Every geometric expression is identical across the four branches. The viewport rect, the content rect built from Length times 0.08 of the screen height, the button rect at 0.07 of equipHeight per row, and the deckButtons scrollbar styles are all the same. The local variable name is the only difference.

So each branch is about twenty lines that differ only in which array they iterate. The armor branch carries the explanatory comments: how tall the viewport is, when content starts to scroll, where buttons sit inside the content, and that a click equips before the sound plays. The other three just say "same layout as armor". That is a sign the copies were made by pasting. A reader has to diff them by eye to confirm they really match. Anyone adjusting, say, the row spacing or the content height has to touch four places and keep them in step.

I plan to move the shared body into one private method on Pause that takes the Card[] to show. Each branch then reduces to a call that passes the array from the matching Hand getter. The method does everything the branch bodies did, in the same order. It restores the main skin, opens the scroll view with the content height taken from the array's length, and draws a button per card with the card name as text and the description as tooltip. On click it logs the name, calls Hand.Equip and plays the button sound. It then ends the scroll view and copies the tooltip during Repaint. The comments that lived in the armor branch move into the method, since that is now the only place the layout is written.

I keep the if/else chain on invCat rather than folding it into a single call after the chain. One alternative would pick the array inside the branches and draw once at the end. That would need a Card[] local that might stay null if invCat ever held some other value. It would also separate the category choice from the draw in a way the Equipment window next to it doesn't do. With one call per branch, the chain keeps its current shape, and an unmatched invCat still draws nothing, exactly as now.

The tooltip copy stays inside the method rather than being hoisted out of the chain for the same reason. Today _tooltip is only written by a branch that actually ran. Keeping the check inside the helper preserves that exactly.

Each getter is still called once per window pass, just as each branch fetched its array once into a local before looping. The array is now passed straight into the method, so Hand sees the same number of calls as before.

The order inside the click handler matters a little. The current code logs, equips, and only then plays the sound, and the armor comment spells that out. I keep that order so the sound still follows the equip. The log line still prints cardName before Hand.Equip runs, which matters if Equip probably changes the card or the inventory.

There is a subtle point about mutating the array during the loop. In the current code, a click calls Hand.Equip on armor[x] while the loop is still indexing armor. That is safe only because the local array was fetched before the loop, and Equip probably builds a new inventory array rather than shrinking this one. The helper iterates over the parameter it was given, so it keeps the same reference for the whole loop. Nothing about that changes.

Some edge cases. With an empty array, Length is 0, the content rect has height 0, the loop draws nothing, and the scroll view is still opened and closed. That matches each branch today. If a getter returned null, the current code would throw on Length inside the branch, and the helper would throw on the same property. I don't add a guard, because that would be a behavior change this refactor doesn't ask for. GUI.skin is still set to ColoredGUISkin.Skin at the start of the list, as each branch did. The scrollbars still come from deckButtons, which callers assign, for example a fresh GUISkin in the example scene setup.

A worked example: the screen is 1200 by 1000 when the component is created, so equipWidth is 396 and equipHeight is 1000, and the screen stays that size. The viewport starts at x 39.6 and y 120 + 225 = 345, and is 316.8 wide and 600 tall. With three skill cards in the inventory, the content rect is 240 wide (0.2 of 1200) and 3 × 80 = 240 tall. That fits in the 600 viewport, so there is no scrolling. The buttons sit at y 0, 70 and 140, each 293.04 wide and 75 tall. Under the present lines the skills branch computes exactly these numbers. Under the new lines the helper receives the three-element array and computes the same ones.

A second example uses ten armor cards at the same size. The content height becomes 800 against the 600 viewport, so the view scrolls and invScrollPos carries the offset to the next pass. That is true before and after. Switching to weapons still reuses the same invScrollPos, because the method reads and writes the one shared field. The field's comment about one offset shared by all four categories stays accurate.

Beyond the four branches, the only other part of the file that changes is the new method itself. I place it after DoWindow and before TooltipWindow, next to the other window drawing code, with a summary comment in the style of the file's other doc comments. It is private, in the sense that it has no access modifier like the other methods here, so nothing outside Pause can see it. HUD only reads isPaused, and the scene setup only assigns deckButtons and buttonSound. Neither is affected. The file header, which says the Inventory window scrolls through Hand's unequipped cards of its own category and equips on click, remains true.

I leave the Equipment window's four slot loops alone here. They are duplicated in a similar way, but each reads a different per-slot getter and has its own slot count. Folding them together would need a delegate parameter and is a separate step. Mixing it in would make this change harder to check.

To pin this down, a play-mode check should open the pause screen and cycle the inventory through all four categories. It should confirm that each shows the same buttons, at the same positions, as before. Clicking a card should still equip it and play the sound. Hovering a card should still put its description in the tooltip window. A long list should still scroll, and the scroll offset should survive a category switch.

@@ -336,99 +336,17 @@
 			GUI.DrawTexture (new Rect(equipWidth*0.25f, equipHeight*0.11f+equipHeight*0.075f*3, equipWidth *0.5f, 8), ColoredGUISkin.Skin.customStyles[1].normal.background);
 
 			if (invCat == (int)Card.TYPES.ARMOR) {
-				// Fetched once per window pass, then indexed by the loop below.
-				Card[] armor = Hand.GetInvArmor ();
-				GUI.skin = ColoredGUISkin.Skin;
-				
-				// The viewport starts under the line at 0.345 of the height and is 0.6 of it tall.
-				// Content height grows by 0.08 of the screen height per card, so at a height of
-				// 1000, ten cards give 800 of content against a 600 viewport, which then scrolls.
-				// The returned offset is kept for the next pass.
-				invScrollPos = GUI.BeginScrollView(new Rect(equipWidth*0.1f, equipHeight*0.12f+equipHeight*0.075f*3, equipWidth*0.8f, equipHeight*0.6f), invScrollPos , new Rect(0, 0, Screen.width*0.2f, (armor.Length * (Screen.height*0.08f)) ), false, false,deckButtons.horizontalScrollbar,deckButtons.verticalScrollbar);
-				
-				for (int x = 0; x < armor.Length; x++) {
-					// Positions are inside the scroll content, starting at 0 and spaced 0.07 of
-					// the height apart.
-					if (GUI.Button (new Rect(0, x * (equipHeight*0.07f), equipWidth*0.74f, equipHeight*0.075f),new GUIContent(armor[x].cardName, armor[x].Description))) {
-						Debug.Log (armor[x].cardName);
-						// A clicked inventory card goes to Hand.Equip, then the sound plays.
-						Hand.Equip(armor[x]);
-						GetComponent<AudioSource>().PlayOneShot(buttonSound);
-					}
-				}
-				
-				GUI.EndScrollView ();
-
-				if (Event.current.type == EventType.Repaint && GUI.tooltip != "")
-				{
-					_tooltip = GUI.tooltip;
-				}
+				// Fetched once per window pass and handed to the shared list drawing.
+				DrawInventoryList (Hand.GetInvArmor ());
 			}
 			else if (invCat == (int)Card.TYPES.SKILLS) {
-				// Same layout as armor, listing the inventory skills.
-				Card[] skills = Hand.GetInvSkills ();
-				GUI.skin = ColoredGUISkin.Skin;
-				
-				invScrollPos = GUI.BeginScrollView(new Rect(equipWidth*0.1f, equipHeight*0.12f+equipHeight*0.075f*3, equipWidth*0.8f, equipHeight*0.6f), invScrollPos , new Rect(0, 0, Screen.width*0.2f, (skills.Length * (Screen.height*0.08f)) ), false, false,deckButtons.horizontalScrollbar,deckButtons.verticalScrollbar);
-				
-				for (int x = 0; x < skills.Length; x++) {
-					if (GUI.Button (new Rect(0, x * (equipHeight*0.07f), equipWidth*0.74f, equipHeight*0.075f),new GUIContent(skills[x].cardName, skills[x].Description))) {
-						Debug.Log (skills[x].cardName);
-						Hand.Equip(skills[x]);
-						GetComponent<AudioSource>().PlayOneShot(buttonSound);
-					}
-				}
-				
-				GUI.EndScrollView ();
-
-				if (Event.current.type == EventType.Repaint && GUI.tooltip != "")
-				{
-					_tooltip = GUI.tooltip;
-				}
+				DrawInventoryList (Hand.GetInvSkills ());
 			}
 			else if (invCat == (int)Card.TYPES.WEAPONS) {
-				// Same layout as armor, listing the inventory weapons.
-				Card[] weapons = Hand.GetInvWeapon ();
-				GUI.skin = ColoredGUISkin.Skin;
-				
-				invScrollPos = GUI.BeginScrollView(new Rect(equipWidth*0.1f, equipHeight*0.12f+equipHeight*0.075f*3, equipWidth*0.8f, equipHeight*0.6f), invScrollPos , new Rect(0, 0, Screen.width*0.2f, (weapons.Length * (Screen.height*0.08f)) ), false, false,deckButtons.horizontalScrollbar,deckButtons.verticalScrollbar);
-				
-				for (int x = 0; x < weapons.Length; x++) {
-					if (GUI.Button (new Rect(0, x * (equipHeight*0.07f), equipWidth*0.74f, equipHeight*0.075f),new GUIContent(weapons[x].cardName, weapons[x].Description))) {
-						Debug.Log (weapons[x].cardName);
-						Hand.Equip(weapons[x]);
-						GetComponent<AudioSource>().PlayOneShot(buttonSound);
-					}
-				}
-				
-				GUI.EndScrollView ();
-
-				if (Event.current.type == EventType.Repaint && GUI.tooltip != "")
-				{
-					_tooltip = GUI.tooltip;
-				}
+				DrawInventoryList (Hand.GetInvWeapon ());
 			}
 			else if (invCat == (int)Card.TYPES.ENHANCEMENTS) {
-				// Same layout as armor, listing the inventory enhancements.
-				Card[] enhance = Hand.GetInvEnhance ();
-				GUI.skin = ColoredGUISkin.Skin;
-				
-				invScrollPos = GUI.BeginScrollView(new Rect(equipWidth*0.1f, equipHeight*0.12f+equipHeight*0.075f*3, equipWidth*0.8f, equipHeight*0.6f), invScrollPos , new Rect(0, 0, Screen.width*0.2f, (enhance.Length * (Screen.height*0.08f)) ), false, false,deckButtons.horizontalScrollbar,deckButtons.verticalScrollbar);
-				
-				for (int x = 0; x < enhance.Length; x++) {
-					if (GUI.Button (new Rect(0, x * (equipHeight*0.07f), equipWidth*0.74f, equipHeight*0.075f),new GUIContent(enhance[x].cardName, enhance[x].Description))) {
-						Debug.Log (enhance[x].cardName);
-						Hand.Equip(enhance[x]);
-						GetComponent<AudioSource>().PlayOneShot(buttonSound);
-					}
-				}
-
-				GUI.EndScrollView ();
-
-				if (Event.current.type == EventType.Repaint && GUI.tooltip != "")
-				{
-					_tooltip = GUI.tooltip;
-				}
+				DrawInventoryList (Hand.GetInvEnhance ());
 			}
 		}
 		else if (windowID == 3) {
@@ -472,6 +390,38 @@
 	}
 
 	/// <summary>
+	/// Draws one inventory category of the Inventory window as a scroll view of card buttons,
+	/// equips a clicked card and copies the hovered card's description into _tooltip.
+	/// </summary>
+	void DrawInventoryList(Card[] cards){
+		GUI.skin = ColoredGUISkin.Skin;
+		
+		// The viewport starts under the line at 0.345 of the height and is 0.6 of it tall.
+		// Content height grows by 0.08 of the screen height per card, so at a height of
+		// 1000, ten cards give 800 of content against a 600 viewport, which then scrolls.
+		// The returned offset is kept for the next pass.
+		invScrollPos = GUI.BeginScrollView(new Rect(equipWidth*0.1f, equipHeight*0.12f+equipHeight*0.075f*3, equipWidth*0.8f, equipHeight*0.6f), invScrollPos , new Rect(0, 0, Screen.width*0.2f, (cards.Length * (Screen.height*0.08f)) ), false, false,deckButtons.horizontalScrollbar,deckButtons.verticalScrollbar);
+		
+		for (int x = 0; x < cards.Length; x++) {
+			// Positions are inside the scroll content, starting at 0 and spaced 0.07 of
+			// the height apart.
+			if (GUI.Button (new Rect(0, x * (equipHeight*0.07f), equipWidth*0.74f, equipHeight*0.075f),new GUIContent(cards[x].cardName, cards[x].Description))) {
+				Debug.Log (cards[x].cardName);
+				// A clicked inventory card goes to Hand.Equip, then the sound plays.
+				Hand.Equip(cards[x]);
+				GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			}
+		}
+		
+		GUI.EndScrollView ();
+
+		if (Event.current.type == EventType.Repaint && GUI.tooltip != "")
+		{
+			_tooltip = GUI.tooltip;
+		}
+	}
+
+	/// <summary>
 	/// Callback for window 4. It fills the window's 0.3 by 0.23 screen area with _tooltip centered,
 	/// showing the description copied during this Repaint, or nothing.
 	/// </summary>
